The current inventory view keeps volume, moisture and protein separately for each bin and farm, but takes crop type, description, variety, grade and generation from the newest load into the bin, whichever farm delivered it. Where two farms use the same bin, one farm's grain can be reported under the other farm's crop.

Crop details should come from the same farm's own loads, the very ones that make up its reported volume. A farm with no such load in a bin should show empty crop details. Volumes, averages and the view's column names must stay as they are.

The view has two halves that disagree about what a row stands for. The totals half, binTrans, is grouped by fbt_fbn_id and fbt_frm_id, so each row is one farm's stock in one bin. The crop half, FarmBinRecentTransaction, is built from a lookup grouped by fbt_ToId alone and joined to binTrans on the bin id alone. It therefore holds a single answer per bin, and every farm with stock in that bin receives it.

A small example shows the effect. Say bin 7 gets 100 of wheat from farm 1 on 2024-03-01 and 40 of canola from farm 2 on 2024-04-01. The totals come out as two rows, 100 for farm 1 and 40 for farm 2. The crop lookup yields one row for bin 7, the April one, so farm 1 is shown holding 100 of canola. With the farm included in both the grouping and the join, farm 1 gets wheat and farm 2 keeps canola, while the volumes do not move.

The obvious minimal fix is to add fbt_frm_id to the lookup's GROUP BY and to the final join. That gives the right answer for the example, but it leaves the view with two independent descriptions of which loads count: the inflow half of the union applies a reset cutoff, and the crop lookup only checks fbt_ToType. I want the crop details to come from the loads that are summed, and the clearest way to guarantee that is for both places to read the same rows.

So I put the inflow rows into one private constant, CurrentBinInflowQuery, which selects the transactions into a bin dated on or after the latest reset for that bin and farm. The inflow branch of the union sums from it, and the crop lookup picks the latest row from it. The reset dates sit in a second constant, LatestBinResetQuery, because the outflow branch needs the same cutoff keyed on fbt_FromId. The text is still a single compile-time string, so ViewCreateString stays a plain property that returns SQL.

I should be honest about what the cutoff does for the crop lookup. A reset is itself a transaction into the bin, so a farm's latest dated inflow can never be older than its latest reset. Once the lookup is per farm, the cutoff does not alter which dated row wins. The correction comes from the farm key; the shared query is there so that the two halves cannot drift apart if the rule for counting loads changes later.

The reset case still deserves a check by value. Suppose farm 1 has a reset of 200 barley into bin 7 on 2024-05-01, farm 2 delivers 40 of canola on 2024-05-10, and farm 1 ships 50 on 2024-05-12. Farm 1's volume is 200 - 50 = 150 under either form. Today its crop reads canola, because farm 2's load is the newest in the bin. Under the new text the only inflow counted for farm 1 is the reset row, so the crop reads barley.

Inside the lookup I select the crop columns directly beside MAX(fbt_Date), instead of finding an fbt_id first and joining back to FarmBinTransaction. The present lookup already relies on fbt_id coming from the row that holds the maximum date, which is how SQLite treats plain columns next to a single MAX. The crop columns follow the same rule, so the trip back through the table adds nothing as long as fbt_id is unique, which it probably is. Loads sharing the same latest date remain an arbitrary pick, only now among that farm's loads. I leave that alone, since I have no evidence that fbt_id reflects entry order.

A missing farm id needs care. GROUP BY places null farms in a group of their own, yet an equality test never matches null to null, so a plain farm comparison would blank the crop for stock recorded without a farm, where today the bin id is enough. The final join therefore also accepts the case where both farm ids are null. The reset join keeps its plain equality, because altering it would change volumes.

Two results become null that are filled today. A farm that only has outflows from a bin used to borrow the crop of whichever farm loaded it last; now it has no inflow of its own and its crop fields are empty, which is the truthful answer. An inflow with no date fails the cutoff, so it can no longer supply crop details either, just as it already adds no volume. The outer join keeps both kinds of row in the result.

The column list is untouched, so consumers reading the view by name are unaffected. The text is run from the database patches and from the sync initializer, and a view that already exists keeps its old definition until it is dropped and created again. Whether an existing patch does that for databases already up to date still has to be checked; if none does, a follow-up patch step is needed for them to benefit. No new table columns are involved, so older patch steps that run this text need nothing extra from the schema.

A test should create the view on an in-memory database and pin the shared-bin example, with 100 wheat and 40 canola on separate rows. It should also cover the reset example at 150 barley, a farm with only outflows giving null crop fields, and a null-farm load keeping its crop. An averages check, 100 at moisture 14 plus 50 at 20 giving 16, would confirm that the inflow branch still sums the same rows.

@@ -2,23 +2,39 @@
  * Builds the SQL text that creates a view reporting, per bin and farm, the current stored volume,
  * volume-weighted moisture and protein, and crop details. Outflows from a bin and inflows into it
  * are stacked with UNION ALL and summed per bin and farm from the bin's latest RESET date on. The
- * totals are then joined to a most-recent inbound transaction to get crop type, description,
- * variety, grade and generation. The property only returns the text; the caller runs it against
- * the database.
+ * totals are then joined to the latest of those inflows for the same bin and farm to get crop
+ * type, description, variety, grade and generation. The property only returns the text; the
+ * caller runs it against the database.
  */
 namespace Mitevex.Core.DatabaseViews
 {
     public static class FarmBinCurrentInventoryView
     {
+        // Latest RESET-to-Bin date per bin and farm.
+        private const string LatestBinResetQuery = @"(SELECT fbt_ToId as fbn_id, fbt_frm_id, MAX(fbt_Date) as fbt_Date
+                                   FROM FarmBinTransaction
+                                  WHERE fbt_FromType = 'RESET' and fbt_ToType = 'Bin'
+                                  GROUP BY fbt_ToId, fbt_frm_id)";
+
+        // Transactions into a bin that count towards the farm's current stock. Both the totals
+        // and the crop details read these rows, so they always describe the same loads.
+        private const string CurrentBinInflowQuery = @"(SELECT inbound.*
+                                   FROM FarmBinTransaction inbound
+                                   LEFT JOIN " + LatestBinResetQuery + @" latest_reset
+                                     on inbound.fbt_frm_id = latest_reset.fbt_frm_id and inbound.fbt_ToId = latest_reset.fbn_id
+                                  WHERE inbound.fbt_Date >= ifnull(latest_reset.fbt_Date, '1900-01-01')
+                                    AND inbound.fbt_ToType = 'Bin')";
+
         public static string ViewCreateString
         {
             // The reset cutoff is the latest RESET-to-Bin date per bin and farm. Because the test
             // is >=, the reset row itself counts as inflow, and a bin with no reset falls back to
             // an early date so its whole history is summed. For example, a reset bringing in 200
             // and a later shipment of 50 gives 200 - 50 = 150. When a bin has no inflow the
-            // averages are 0 instead of dividing by zero. Crop fields are joined on bin id alone,
-            // with no farm or reset limit. The LEFT JOIN leaves them null when nothing matches,
-            // and a null bin id is reported as 0.
+            // averages are 0 instead of dividing by zero. Crop fields come from the latest of the
+            // same inflows for that bin and farm, so another farm's loads never supply them. The
+            // LEFT JOIN leaves them null when the farm has no such inflow, and a null bin id is
+            // reported as 0.
             get
             {
                 // Volume per bin and farm counted from the bin's latest RESET onward. Moisture and
@@ -50,11 +66,7 @@
 			                0 as protein,
 			                0 as in_volume
 			                  FROM FarmBinTransaction a
-			                  LEFT JOIN (SELECT fbt_ToId as fbn_id, fbt_frm_id,
-			                        MAX(fbt_Date) as fbt_Date
-		                          FROM FarmBinTransaction 
-		                         WHERE fbt_FromType = 'RESET' and fbt_ToType = 'Bin'
-		                         GROUP BY fbt_ToId, fbt_frm_id) b on a.fbt_frm_id = b.fbt_frm_id and a.fbt_FromId = b.fbn_id
+			                  LEFT JOIN " + LatestBinResetQuery + @" b on a.fbt_frm_id = b.fbt_frm_id and a.fbt_FromId = b.fbn_id
 			                 WHERE a.fbt_Date >= ifnull(b.fbt_Date, '1900-01-01') 
 			                   AND a.fbt_FromType = 'Bin'
 
@@ -65,36 +77,22 @@
 			                ifnull(fbt_Moisture * fbt_Volume,0),
 			                ifnull(fbt_Protein * fbt_Volume,0),
 			                fbt_Volume
-		                      FROM FarmBinTransaction a
-			                  LEFT JOIN (SELECT fbt_ToId as fbn_id, fbt_frm_id,
-			                    MAX(fbt_Date) as fbt_Date
-		                      FROM FarmBinTransaction 
-		                     WHERE fbt_FromType = 'RESET' and fbt_ToType = 'Bin'
-		                     GROUP BY fbt_ToId, fbt_frm_id) b on a.fbt_frm_id = b.fbt_frm_id and a.fbt_ToId = b.fbn_id
-			                 WHERE a.fbt_Date >= ifnull(b.fbt_Date, '1900-01-01') 
-			                   AND a.fbt_ToType = 'Bin'
+		                      FROM " + CurrentBinInflowQuery + @" a
 		                ) trans
 		                GROUP BY fbt_fbn_id, fbt_frm_id
 	                ) binTrans	
 	                LEFT JOIN 
 						(SELECT 
-							FarmBinTransaction.*
-						FROM		
-							(SELECT
-								fbt_id, fbt_ToId, MAX(fbt_Date) as fbt_Date
-							FROM
-								FarmBinTransaction
-							WHERE 
-								fbt_ToType = 'Bin'
-							GROUP BY
-								fbt_ToId) AS most_recent_transactions
-						INNER JOIN
-							FarmBinTransaction
-						ON
-							FarmBinTransaction.fbt_id = most_recent_transactions.fbt_id AND
-							FarmBinTransaction.fbt_ToId = most_recent_transactions.fbt_ToId) AS FarmBinRecentTransaction
+							fbt_ToId, fbt_frm_id, MAX(fbt_Date) as fbt_Date,
+							fbt_CropTypeId, fbt_CropDesc, fbt_CropVariety, fbt_Grade, fbt_generation
+						FROM
+							" + CurrentBinInflowQuery + @" inflow
+						GROUP BY
+							fbt_ToId, fbt_frm_id) AS FarmBinRecentTransaction
 					ON 
-					    binTrans.fbt_fbn_id = FarmBinRecentTransaction.fbt_ToId";
+					    binTrans.fbt_fbn_id = FarmBinRecentTransaction.fbt_ToId AND
+					    (binTrans.fbt_frm_id = FarmBinRecentTransaction.fbt_frm_id OR
+					     (binTrans.fbt_frm_id IS NULL AND FarmBinRecentTransaction.fbt_frm_id IS NULL))";
             }
         }
     }
